The four designer attributes that show localized descriptions and display names each spell out the same resource lookup by hand. Every one has to pair the right resource set with that same set's culture, and the explanation of what a null culture or an absent key means sits beside only one of them. A later adjustment to the lookup has to be repeated in step, and a mismatch would be easy to miss. Each resource set should have its lookup stated once, with its rules explained there. The text each attribute returns must stay exactly as it is.

The header comment describes four property attributes whose description or display name is looked up by key each time a designer reads it. Each getter does that itself: two call GetString on ExcelREResources.ResourceManager and pass ExcelREResources.Culture, and the other two do the same with ExcelTdResources. So there are really two distinct lookups, each written out twice.

The expression is short, but it is not quite trivial. The resource class is named twice in it, once for the manager and once for the culture, and both mentions have to agree. If somebody copied one of these lines and changed only the first name, it would compile and would usually look right, because both cultures are probably null most of the time. The mistake would only surface when one of the two resource classes had its culture set explicitly.

The explanation is also spread unevenly. One ExcelRe getter says that a null Culture falls back to the current UI culture and that an absent key gives null rather than an exception. The other ExcelRe getter says nothing, one ExcelTd getter only refers back to the rendering-extension attributes, and the last is silent again. Someone reading a single getter may well miss the two rules that matter, and someone revising them has to remember where they are written.

I want one place per resource set, so I add a small internal static class, ResourceText, with GetExcelRe and GetExcelTd. Each takes the key and performs exactly the call that the getters make now. The getters shrink to a single call with _resourceKey, and the notes on culture and absent keys move to the documentation of ResourceText, where they cover both sets. The manager and the culture then appear together once for each set.

The obvious alternative is a shared base class that also takes over the key field. That does not collapse neatly, because descriptions and display names derive from different framework attributes, so I would need two new bases rather than one. Each would still have to be told which resource set to use, through a delegate or an abstract method. It would also put an extra level into the inheritance chain of types that get applied as attributes. For a lookup of one line that is more machinery than the repetition deserves, so I accept that each attribute keeps its own key.

I also consider a single method that receives the manager and the culture as arguments. It would remove the repeated GetString call, but every getter would then have to supply the matching pair, and that pairing is precisely what I want to stop repeating. Two named methods leave a getter with one choice, which set it reads, and that choice is visible in the method name. A wrong choice there is also much easier to spot in review than a mismatched culture argument.

Timing is the point to be careful about. The lookup must still run on every read, because the header comment promises that the shown text follows the resource culture. ResourceText therefore stores nothing: no static field, no remembered string, no culture captured early. Both methods read ResourceManager and Culture at the moment of the call, as the getters do today. Resolving the text when the attribute is constructed would be simpler still, but it would freeze the language at whatever was current then.

Take an ExcelRe attribute whose key is "Title", with ExcelREResources.Culture null and a current UI culture of fr-FR. At present the getter evaluates GetString("Title", null), and the resource manager resolves that against fr-FR with its normal fallback. Afterwards the getter calls ResourceText.GetExcelRe("Title"), which evaluates the same GetString("Title", null) and returns the same string. If Culture is then set to de-DE, the next read passes de-DE in both versions, so the text changes without a new attribute instance.

Now take an ExcelTd attribute with the key "NoSuchKey", absent from its resources. The present getter returns null, and ResourceText.GetExcelTd("NoSuchKey") returns null as well. I deliberately do not substitute the key or an empty string, since either would change what a designer receives. A null key is likewise left alone: GetString throws ArgumentNullException for it, and it still does so when the text is read, not earlier. The only difference is one more frame in the stack trace.

Besides the getters, the header comment needs attention. It says the attributes differ only in which resource class they query, and after this they no longer query one directly, so I reword that sentence to name ResourceText and say what it holds. No import is needed, because the new class uses only the two resource classes that the getters already use. The signatures of the attributes are not involved, so places that apply them should compile as before.

A test should pin behaviour rather than structure. For each of the four attributes, a known key should give the same string as a direct query of its resource set, and an unknown key should give null. Another should set the two Culture properties to different languages and check that each attribute follows its own set, since that catches a crossed pairing. The last should read one instance, change the culture and read it again, to prove that nothing is retained. Such tests need to restore both Culture values afterwards, because those are shared static state.

@@ -2,7 +2,8 @@
  * Four property attributes whose description or display name is looked up by key each time a
  * designer reads it, rather than fixed text, so the shown text follows the resource culture. The
  * two ExcelRe attributes read from the rendering-extension resources and the two ExcelTd ones from
- * the transformation-device resources; they differ only in which resource class they query.
+ * the transformation-device resources; they differ only in which ResourceText method they call.
+ * ResourceText holds those two lookups, so the rules for culture and absent keys are stated once.
  */
 using System;
 using GrapeCity.QuaveRen.Export.Excel.Page.AssemblyResources;
@@ -10,6 +11,38 @@
 
 namespace GrapeCity.QuaveRen.Export.Excel.Page
 {
+	/// <summary>
+	/// Looks up the localizable texts that the attributes below show.
+	/// </summary>
+	/// <remarks>
+	/// Each method passes the Culture of the same resource class that it queries. A null Culture
+	/// falls back to the current UI culture, and a key absent from the resources yields null
+	/// rather than an exception. Nothing is kept between calls, so a text follows a later change
+	/// of culture.
+	/// </remarks>
+	internal static class ResourceText
+	{
+		/// <summary>
+		/// Gets a text from the rendering-extension resources.
+		/// </summary>
+		/// <param name="resourceKey">The key of the text.</param>
+		/// <returns>The text, or null if the key is absent.</returns>
+		public static string GetExcelRe(string resourceKey)
+		{
+			return ExcelREResources.ResourceManager.GetString(resourceKey, ExcelREResources.Culture);
+		}
+
+		/// <summary>
+		/// Gets a text from the transformation-device resources.
+		/// </summary>
+		/// <param name="resourceKey">The key of the text.</param>
+		/// <returns>The text, or null if the key is absent.</returns>
+		public static string GetExcelTd(string resourceKey)
+		{
+			return ExcelTdResources.ResourceManager.GetString(resourceKey, ExcelTdResources.Culture);
+		}
+	}
+
 	/// <summary>
 	/// Localizable description of a Design common properties.
 	/// </summary>
@@ -27,10 +60,7 @@
 		{
 			get
 			{
-				// Passing the resource class's Culture lets a null value fall back to the current
-				// UI culture; a key absent from the resources yields null rather than an
-				// exception.
-				return ExcelREResources.ResourceManager.GetString(_resourceKey, ExcelREResources.Culture);
+				return ResourceText.GetExcelRe(_resourceKey);
 			}
 		}
 	}
@@ -51,7 +81,7 @@
 		{
 			get
 			{
-				return ExcelREResources.ResourceManager.GetString(_resourceKey, ExcelREResources.Culture);
+				return ResourceText.GetExcelRe(_resourceKey);
 			}
 		}
 	}
@@ -73,9 +103,7 @@
 		{
 			get
 			{
-				// Same lookup as the rendering-extension attributes, but against the
-				// transformation-device resource set.
-				return ExcelTdResources.ResourceManager.GetString(_resourceKey, ExcelTdResources.Culture);
+				return ResourceText.GetExcelTd(_resourceKey);
 			}
 		}
 	}
@@ -96,7 +124,7 @@
 		{
 			get
 			{
-				return ExcelTdResources.ResourceManager.GetString(_resourceKey, ExcelTdResources.Culture);
+				return ResourceText.GetExcelTd(_resourceKey);
 			}
 		}
 	}
